Every bomb has the same 30-second fuse. The warning sign always appears at 15 seconds left and the pinch state always starts at 5. All of these are fixed in the bomb code, so a stage cannot use quicker or slower bombs. The spark growth is also tied to the 30-second figure. A shorter fuse would start with oversized sparks and show the warning at once.

Stages should be able to give bombs their own fuse length and warning points, either in the Inspector or from game code when a bomb is spawned. Existing bombs must behave exactly as they do now.

A bad setting should not break the bomb. For example, a zero fuse or a countdown start with no matching number prefab.

The bomb path in `Ball` runs on a few hard values. `Start` puts a bomb into `MODE.COUNT_DOWN` with `count = COUNT_DOWN_START`, and that constant is 30. In `Update`, the spark size is `0.5f + 1.5f * (COUNT_DOWN_START - count) / COUNT_DOWN_START`. The warning sign is spawned once `count <= 15`, and `Game.nowPinch` is raised once `count <= 5`. None of these can be changed per bomb or per stage. `countNumber` is a public field, and it has no guard at all.

The need comes from that rigidity. A stage designer who wants a faster bomb, say 12 seconds, has no way to get one. Patching the constant would change every bomb in the game. It would also leave the sign at 15 seconds, which is more than the whole fuse, so the sign would pop up on the first frame. The spark formula divides by 30, so the sparks would be wrong from the start too. The three hard values belong together, so I want them as one group of settings.

I make them public fields next to the existing constants: `fuseTime`, `signTime` and `pinchTime`. Their defaults are `COUNT_DOWN_START`, 15 and 5, so a bomb prefab that nobody touches behaves exactly as before. Public fields fit the file's style, because `countNumber`, `countDown` and `chainNumber` are already public fields that can be tuned in the Inspector. `COUNT_DOWN_START` stays as the default and as the fallback.

For code-driven stages, a public `SetFuse(fuse, sign, pinch)` lets the spawner set all three in one call. I chose a method over having `Game` write the fields directly for two reasons. It runs validation, and it can refuse to act once the countdown has begun. The timing works out because the spawning code calls `SetUp` right after instantiating, and probably does the same for bombs. Unity runs `Start` later, so a `SetFuse` placed next to `SetUp` lands before `Start` reads `fuseTime`.

The refusal after the countdown starts is on purpose. If the count were restarted mid-flight, `countNumber` would already have dropped, so some digits would be skipped. For example, with a count of 8 and `countNumber` at 9, a restart to 20 would never show the 9 again. `signDisplayed` could also already be true, with the sign particle parented to a bomb that is suddenly far from exploding. Handling all that would mean storing and resetting several pieces of state, just for a use nobody needs. So the method checks `mode != Ball.MODE.NOP` and returns. A bomb that is counting down, or one in `EXPLOSION` mode, keeps its fuse.

The validation lives in a private `ValidateFuse`, which both `Start` and `SetFuse` call. It has two jobs.

First, a fuse of zero or less falls back to `COUNT_DOWN_START`. Without this, the first `Update` would bring `count` to zero or below and call `ExplodeStart("Time")` at once, which ends the game with no warning. A zero fuse would also make the spark formula divide by zero.

Second, `countNumber` is clamped to at most 10. The countdown digit is spawned from `Game.PfCountDown[cnt-1]`, and `cnt` only starts counting once it drops below `countNumber`. Today's comment says the indexes used are 0 to 8, which follows from the starting value of 10. An Inspector value of 15 would reach for indexes 9 to 13, which are probably not in that array, and would throw once the count drops below 14.

I leave the sign and pinch times unclamped. Because `count` never exceeds `fuseTime`, a sign time above the fuse simply means the sign shows on the first frame. That is a legitimate choice, not an error.

The spark formula now uses `fuseTime` in place of `COUNT_DOWN_START`, so the spark always grows from 0.5 at the full fuse to 2.0 at zero. The existing comment quotes "0.5 at 30 s left" and "1.25 at 15 s left". I rewrite it to describe the full-fuse range and give the 30-second figures as the default case, so it stays true.

Some examples. A default bomb under today's code starts at 30. Its spark is 0.5, the sign appears at 15, the pinch starts at 5, and the digits count 9 down to 1. With the new fields at their defaults, every one of those values is the same. `ValidateFuse` leaves 30 alone and leaves `countNumber` at 10, so nothing observable changes.

Now a bomb given `SetFuse(12f, 6f, 3f)` right after `SetUp`. Its count starts at 12 and its spark starts at 0.5. At 6 seconds left the spark is 0.5 + 1.5 × 6/12 = 1.25, and the sign appears at that same moment. The pinch flag goes up at 3. Under the current code that bomb cannot exist. If someone patched only the start count to 12, the first frame would have a spark of 0.5 + 1.5 × 18/30 = 1.4, and the sign would show at once because 12 is already under 15.

The countdown digits need no change for shorter fuses. With a 12-second fuse, at count 8.7 the digit is 9, which is below 10, so index 8 spawns as before. With a 5-second fuse, the first frame gives a digit of 5, which spawns index 4, and the rest follow in turn.

Some edge cases. `SetFuse(0f, 15f, 5f)` gives a 30-second fuse. `SetFuse` on a ninja or coin only stores the values, which nothing reads, so it is harmless. `SetFuse` after `Start` leaves the bomb's running count alone. A prefab whose `mode` was left at `COUNT_DOWN` in the Inspector would also ignore `SetFuse`, but `Start` overwrites the mode for bombs anyway, so that prefab would have other problems. The explosion branch, `ExplodeStart` and `Explode` do not depend on the fuse, and the touch-to-ignite path is unaffected.

A test should check several things. A default bomb counts from 30 and shows the sign at 15. A bomb given `SetFuse(12, 6, 3)` before its first frame counts from 12, shows the sign at 6 and sets `Game.nowPinch` at 3. A non-positive fuse falls back to 30. An Inspector `countNumber` of 15 becomes 10 by the first frame. A `SetFuse` call after the first frame does not change `count`.

@@ -52,6 +52,8 @@
 	public Ball.COLOR color = Ball.COLOR.NON;
 	public Ball.MODE mode;
 
+	// Digits show once the whole seconds left drop below this. Bombs clamp it to at most
+	// MAX_COUNT_NUMBER before counting, since PfCountDown is read at countNumber - 2 and below.
 	public int countNumber = 10; // 爆弾用、残り時間を伝える
 	/// <summary>
 	/// -1 means not in the current chain.
@@ -64,6 +66,13 @@
 	private float fadeCount = -1f;
 	
 	const float COUNT_DOWN_START = 30f;
+	const int MAX_COUNT_NUMBER = 10;
+	// Bomb fuse tuning, in seconds. Set these in the Inspector, or through SetFuse before the
+	// bomb's first frame. signTime and pinchTime are the seconds left at which the warning sign
+	// shows and Game.nowPinch is raised.
+	public float fuseTime = COUNT_DOWN_START;
+	public float signTime = 15f;
+	public float pinchTime = 5f;
 	public float countDown = 0f;
 	const float COUNT_LIMIT_EXPLODE = 2f;
 	const float MAX_BOMB_SPARK_SIZE = 2f;
@@ -138,8 +147,9 @@
 			cmpPar = transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>();
 			
 			// 爆弾を起動
+			ValidateFuse();
 			mode = Ball.MODE.COUNT_DOWN;
-			count = COUNT_DOWN_START;
+			count = fuseTime;
 		}
 	}
 	
@@ -255,9 +265,9 @@
 
 					// 爆弾
 					count -= Time.deltaTime;
-					// Spark size grows linearly from 0.5 at 30 s left to 2.0 at zero; at 15 s left
-					// it is 1.25.
-					cmpPar.startSize = 0.5f + ((1.5f) * (COUNT_DOWN_START - count) / COUNT_DOWN_START);
+					// Spark size grows linearly from 0.5 at the full fuse to 2.0 at zero; with the
+					// default 30 s fuse it is 1.25 at 15 s left.
+					cmpPar.startSize = 0.5f + ((1.5f) * (fuseTime - count) / fuseTime);
 					// Truncating and adding one gives the whole second shown. For count 8.7 this
 					// is 9, which is below the starting countNumber of 10, so PfCountDown[8]
 					// spawns and countNumber becomes 9. Each number spawns once, using indexes 0
@@ -272,7 +282,7 @@
 					}
 					
 					// カウントダウン表示
-					if (count <= 15 && !signDisplayed)
+					if (count <= signTime && !signDisplayed)
 					{
 						GameObject prtCountDown = (GameObject)Instantiate(Game.PfPrtCountDown);
 						prtCountDown.transform.position = transform.position + new Vector3(0f, 0f, -0.5f);
@@ -283,7 +293,7 @@
 					}
 					
 					// 残り５秒でピンチ
-					if (count <= 5) Game.nowPinch = true;
+					if (count <= pinchTime) Game.nowPinch = true;
 					
 					if (count <= 0)
 					{
@@ -537,6 +547,32 @@
 		// Passing 0 means no head and no sparkle.
 		SetUp(typ, Ball.COLOR.NON, 0f);
 	}
+
+	/// <summary>
+	/// Sets a bomb's fuse, and the seconds left at which the warning sign shows and the pinch
+	/// starts. It only takes effect before the countdown begins, so call it right after SetUp;
+	/// later calls are ignored. A fuse of zero or less falls back to the default.
+	/// </summary>
+	public void SetFuse(float fuse, float sign, float pinch)
+	{
+		// Start has already lit the fuse, or the bomb has ignited.
+		if (mode != Ball.MODE.NOP) return;
+
+		fuseTime = fuse;
+		signTime = sign;
+		pinchTime = pinch;
+		ValidateFuse();
+	}
+
+	// Keeps the fuse settings usable whatever the Inspector or SetFuse gave.
+	void ValidateFuse()
+	{
+		// A fuse of zero or less would explode on the first frame and break the spark scaling.
+		if (fuseTime <= 0f) fuseTime = COUNT_DOWN_START;
+
+		// The countdown digits are read from PfCountDown at countNumber - 2 and below.
+		if (MAX_COUNT_NUMBER < countNumber) countNumber = MAX_COUNT_NUMBER;
+	}
 	
 	// 消えてなくね呼ばれたときの処理
 	public void Response()
